A boss part looks the same at full health as it does one hit from death: each hit flashes it briefly, then it returns to its normal material. Players cannot tell which part is nearly finished, and the smoke effect a part can be given never appears. Let a part show that it is badly damaged once its health falls to a share set per part: it should smoke and, if a worn material is supplied, keep that look between flashes. Whether a destroyed part smokes should be a separate choice. Parts that set none of this must behave as now.

A hit on a living part does two things in ApplyDamage: it calls Flash and subtracts the damage from curBlood. The flash ends after 0.1 s by putting mat[0] back on every renderer. Nothing in that path depends on how much health remains, so a part with a sliver left settles on exactly the same look as an untouched one. The only lasting visual change comes with death, when mat[2] goes on.

The class already has a public smoke field next to its other settings, but none of the lines that handle a hit, a death or a flash touch it. A designer can assign an effect there and never see it. That makes smoke the natural signal for a worn part, and it means I don't need to ask for a second effect slot. What is missing is a rule for when it starts and when it ends.

I want the rule to be a share of full health rather than an absolute number. Parts can have different totals, and maxBlood may probably be raised by difficulty, so a fixed number would mean something different from part to part. Comparing curBlood with maxBlood times damagedShare keeps "half health" meaning half health everywhere. A value of 0 needs no special case: the stage also requires curBlood above 0, and no positive health is at or below zero.

Take a part with maxBlood 200, damagedShare 0.5 and curBlood 110, hit for 16. Today curBlood becomes 94, the part flashes and goes back to mat[0], and the player learns nothing. With the new rule, 94 is at or below 100, so the part is marked damaged and its smoke starts. When the flash ends the part rests on damagedMat, or on mat[0] if that slot is empty. Exactly 100 also counts, since the comparison includes the boundary.

Now take the same part at 110, hit for 150. curBlood becomes -40, which fails the living check, so the damaged stage is skipped and the death branch runs at once. That is what I want: flagging a part as badly worn in the same call that destroys it would only create an effect for the death branch to remove. With damagedShare left at 0, the hit for 16 also leaves the stage alone, and the part returns to mat[0] just as it does at present.

The material needs some care because Flash is called before the subtraction. If I set the worn material directly on entering the stage, it would cut the current flash short, and the flash would then overwrite it with mat[0] anyway. It is cleaner to let the end of the flash decide what the part rests on. The restoring loop asks for the resting material at that moment, by which time the damaged mark is already set, so the hit that crosses the threshold still flashes in full and then settles on the worn look.

I considered making the worn material a fourth entry in mat, since entries 0 to 2 are already in use. Existing parts probably carry arrays of just three, and indexing past the end would throw. A separate optional slot has a plain meaning when empty and leaves the existing positions alone. I also leave the loops that write materials as they are and look the material up inside the loop, so a part with no renderers still never indexes mat.

Smoke has to last, unlike the explosion, so I need to keep hold of the created object. Creating it as a child of explosionPos lets it move with that point, where the explosion also appears, and an unparented effect would be left behind by a moving boss. The helper that starts it does nothing when no smoke is assigned or when an instance is still alive, so later hits on a worn part do not stack effects. The damaged mark guards the stage itself in the same way.

Death needs its own decision. Some wrecks look right smoking, while others should go quiet once the dead material is on, so smokeAfterDeath is independent of the damaged stage. When it is on, the death branch starts smoke if none is running, which covers the part killed from 110 by a single hit of 150. When it is off, any smoke from the worn stage is removed. The default is off, so assigning smoke alone still does nothing, and no existing part starts smoking unasked.

The death branch also runs when damage arrives with health already at or below zero, as the comment there says. Both outcomes therefore have to survive being repeated. Starting smoke again is a no-op while the first instance exists, and removing it clears the reference, so a second call finds nothing to destroy. An effect that destroys itself could be created afresh by such a repeated call, which I accept because the wreck is then meant to be smoking.

Two comments need attention. The one beside StopCoroutine says the flash would restore mat[0], which is no longer always so, and it should speak of the resting material instead. The summary at the top should mention the worn stage and the choice for wrecks. The public surface only grows: Boss11 holds a BoxCollision in its boss field and Enemy checks for the component by type, and both keep working. Saved parts take the new defaults, which are all inert.

A test should pin the boundary: with maxBlood 200 and a share of 0.5, health of 101 stays normal and 100 enters the stage. It should check that two further hits leave one smoke instance, and that the resting material after 0.1 s is damagedMat when set and mat[0] when not. It should also cover a one-hit kill with smokeAfterDeath on and off, and a part with all defaults and smoke assigned, which must create no smoke at all.

@@ -2,6 +2,8 @@
  * Handles a damageable boss part. It takes skill damage only while on layer 8 and flashes a hit
  * material for 0.1 s. On death it swaps to the dead material, drops to layer 0, disables its
  * flower and tells messageObj via MyDead with its own name.
+ * With damagedShare above 0, a part worn down to that share of its health smokes and rests on
+ * damagedMat until it dies. smokeAfterDeath decides whether the destroyed part smokes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public GameObject explosion;
 	public Transform explosionPos;
 	public GameObject smoke;
+	// Share of maxBlood at or below which a living part counts as badly damaged and starts to
+	// smoke. 0.5 means half health; 0 turns this stage off.
+	public float damagedShare = 0f;
+	// Material a badly damaged part shows between flashes. Left empty, the part stays on mat[0].
+	public Material damagedMat;
+	// Whether the destroyed part smokes, even if a single hit destroyed it.
+	public bool smokeAfterDeath = false;
+	bool isDamaged;
+	// The running smoke effect, or null while the part does not smoke.
+	GameObject smokeObj;
 	bool isHurted;
 	bool isFlash;
 	GameObject thisObj;
@@ -74,13 +86,20 @@
 			Flash();
 			curBlood-=damage;			
 		}
+		// A hit that destroys the part outright skips this stage. The flash started above switches
+		// to the damaged material when it ends.
+		if (!isDamaged && curBlood>0 && curBlood<=maxBlood*damagedShare)
+		{
+			isDamaged = true;
+			ShowSmoke();
+		}
 		// This is checked separately from the hit, so it also runs when called with health already
 		// at or below zero.
 		if (curBlood<=0)
 		{
 			DestroyBloodProgress();
-			// Stopping the flash first prevents FlashChange from restoring mat[0] over the dead
-			// material.
+			// Stopping the flash first prevents FlashChange from restoring the resting material
+			// over the dead one.
 			StopCoroutine("FlashChange");
 			
 			if (explosion)
@@ -93,6 +112,14 @@
 			    myRender[i].material=mat[2];
 			}
 			gameObject.layer=0;
+			if (smokeAfterDeath)
+			{
+				ShowSmoke();
+			}
+			else
+			{
+				HideSmoke();
+			}
 			if (flower != null)
 			{
 				flower.enabled = false;
@@ -100,6 +127,39 @@
 			// RequireReceiver makes Unity log an error if messageObj has no MyDead method.
 			messageObj.SendMessage("MyDead",gameObject.name,SendMessageOptions.RequireReceiver);
 		}
+	}
+	
+	/// <summary>
+	/// Starts the smoke at explosionPos and lets it move along. Does nothing while it is running.
+	/// </summary>
+	void ShowSmoke ()
+	{
+		if (smoke && !smokeObj)
+		{
+			smokeObj = Instantiate(smoke,explosionPos.position,Quaternion.identity) as GameObject;
+			smokeObj.transform.parent = explosionPos;
+		}
+	}
+	
+	void HideSmoke ()
+	{
+		if (smokeObj)
+		{
+			Destroy(smokeObj);
+			smokeObj = null;
+		}
+	}
+	
+	/// <summary>
+	/// The material a living part shows when it is not flashing.
+	/// </summary>
+	Material GetRestMaterial ()
+	{
+		if (isDamaged && damagedMat)
+		{
+			return damagedMat;
+		}
+		return mat[0];
 	}
 	
 	void Flash()
@@ -120,7 +180,7 @@
 		yield return new WaitForSeconds(0.1f);
 		for (int i = 0; i < myRender.Length; i++)
 		{
-		    myRender[i].material=mat[0];
+		    myRender[i].material=GetRestMaterial();
 		}
 		isFlash=false;
 	}
